The periodic disaster check wastes many of its rolls. It picks a random effect before asking whether that disaster is allowed right now. If the roll lands on a car accident for a player with no car, or on a fire while a pipe is burst, nothing happens, even when another allowed disaster's range also covered the roll. The checks also stop for good if the weather type is missing. They keep running all session after a disaster has already happened, and resuming the timers restarts them too. The check should roll only on disasters that can really happen, keep running until one does, and then stop.

The check works in three steps. The handler looks up the "Windy" weather type and collects every effect whose disaster the household does not already have. It shuffles them and rolls a number from 1 to 100. It then calls causeDisaster for the first shuffled effect whose range holds the roll and breaks out of the loop. causeDisaster starts with a set of rules. They forbid a second disaster in one session, any disaster while a minigame is active, a repeat of an active disaster outside the initial path, a burst pipe during a fire and the reverse, and accidents for vehicles the player does not own. Any of these rules ends the method with a bare return. The same silent return happens when FindDisasterObject finds nothing, or when one of the object branches falls into its else arm.

Because causeDisaster returns void, the handler cannot tell a disaster that happened from one that was refused. It breaks after the first match either way. So the rules are applied after the roll instead of before it. Take a weather type with a car accident covering 1 to 30 and a fire covering 20 to 50, for a player with no car and no active pipe burst. The roll is 25 and the shuffle puts the car accident first. Today the car accident matches, causeDisaster refuses it, the loop breaks, and the fire never gets its chance. That happens even though the rule that blocks the car accident was known before the roll. With the rules applied first, the car accident never enters the list, the fire is the only match for 25, and it fires.

The second problem is the null weather type. The handler returns as soon as the type is missing, and it never reaches the startTimer call at the bottom. From then on the check never runs again in that session. The existing comment already says as much. If nothing can be rolled this time, the right thing is to schedule the next check and leave.

The third problem is the other end of the session. Once _disasterHasHappened is true, the first rule refuses everything. But the handler still reschedules itself every 60 to 180 seconds, shuffling and rolling for nothing. resumeTimers also restarts the timer without regard to that flag. Nothing is broken by this, but the check should end once it can no longer produce anything.

I split causeDisaster into two parts. The rules at its top become a method of their own that takes the disaster and the initial flag and returns a bool. It has the same conditions in the same order, each returning false, and it returns true at the end. The body that finds the object and swaps in the damaged prefab stays in causeDisaster. That method now calls the rules first and returns a bool of its own. The bool is true only after the object has been placed and, for a non-initial disaster, the active item, dialog, sound and household entry are done. It is false on every early exit: refused by the rules, no object from FindDisasterObject, or either static-item branch or the equipped-item branch failing to produce its replacement. The one-argument overload returns what the two-argument one returns.

I considered leaving causeDisaster whole and only changing its returns to bools. The handler could then keep trying matches until one succeeds. But calling causeDisaster is not a harmless probe. When the rules pass, it destroys the original scene object and records the disaster. Only the rules can be asked safely in advance. Keeping them separate lets the handler filter its candidates before the roll without touching the scene. The bool from causeDisaster covers the rest: disasters that pass the rules but fail during placement.

The filter in the handler now requires both that the household does not have the disaster and that the rules allow it, with the initial flag false. That is the flag the handler's own call ends up passing. The roll is unchanged: the same ceiling of Random.value times 100 and the same inclusive comparisons against percentChanceMin and percentChanceMax. In the loop, a successful causeDisaster ends the handler with a return instead of a break. A disaster has just happened, and since there is only one per session, no next check should be scheduled. A failed one goes on to the next shuffled effect whose range also holds the roll. If none succeeds, control reaches the existing startTimer at the bottom as before. The comment on the roll is updated, because "the first shuffled effect whose range holds 37 fires" is no longer exactly true. It is now the first one that can actually be placed.

At the top of the handler, after the weather lookup, I return at once without rescheduling when _disasterHasHappened is set. This matters when a disaster arrives by some path other than the check itself. DebugCauseDisaster is called from the debug panel, and the timer may already be pending when that happens. The pending fire then simply ends the chain. The null weather case becomes a block that calls startTimer and returns, so the checks keep going. resumeTimers gains the same once-per-session guard after its null check. Resuming after a disaster no longer restarts a check that has nothing to do. When no disaster has happened, pause and resume behave exactly as they do now.

In init, the initial path passes true, so the rule against re-adding an active disaster is skipped as before. init ignores the new return value, and so does DebugCauseDisaster. In C# a bool result can be discarded, so both calls compile as they are. The debug panel's call to DebugCauseDisaster keeps its void signature. ClaimScreen's use of currentDisaster and fixDisaster, and the pauseTimers and reset calls made from GlobalDataModel, do not touch anything that changes.

Now the edge cases. A minigame being active makes the rules refuse everything. The filtered list is then empty, the roll matches nothing, and the next check is scheduled. That is what effectively happens today, minus the wasted call to causeDisaster. If every effect is filtered out, len is 0, the loop does nothing and the timer restarts. The pipe-versus-fire rule uses activeItemsContains just as before. So a fire blocks a pipe burst at filter time, and the reverse as well. A roll of exactly 0 behaves as the existing comment describes, since nothing about the roll changes.

There is a change in behaviour that a player could notice. Disasters become somewhat more frequent for households that lack vehicles or have an active disaster. Ranges that used to swallow the roll with no effect are now gone from the list. I think this is the intent of the ranges, but it does shift the odds. It affects only the periodic check. Disasters are still limited to one per session.

The second example is placement failure. Suppose the fire and a roof leak both cover the roll and both pass the rules, and the fire comes first in the shuffle. If no damaged variant loads for the fire's object, its branch falls into its else arm. Today that ends the check with nothing happening. Now causeDisaster returns false and the roof leak is tried with the same roll. If the roof leak is placed, the handler returns without scheduling another check.

A test should pin down several things. A refused disaster whose range overlaps an allowed one no longer blocks the allowed one. A missing weather type still leads to a scheduled check. After a disaster, whether from the check or from DebugCauseDisaster, the next fire does not reschedule, and resumeTimers does not restart the timer. The initial path in init still rebuilds saved disaster objects without a dialog and without setting the once-per-session flag.

@@ -110,14 +110,24 @@
 		
 		List<DisasterEffect> validDisasters = new List<DisasterEffect>();
 		
-		// Without this weather type the handler returns before startTimer, so no further checks
-		// are scheduled.
-		if (type == null) return;
+		// Disasters only happen once per session. A disaster caused outside this check, such as from
+		// the debug panel, ends the checks here without scheduling another.
+		if (_disasterHasHappened) return;
+		
+		// Without this weather type there is nothing to roll this time, but the next check is still
+		// scheduled so the checks do not stop for good.
+		if (type == null)
+		{
+			startTimer();
+			return;
+		}
 		int len = type.disasterEffects.Count;
 		for (int i = 0; i < len; i++)
 		{
 			DisasterEffect effect = type.disasterEffects[i];
-			if (!_houseHold.hasDisaster(effect.disasterType))
+			// Only disasters that are allowed right now take part, so the roll cannot land on one
+			// that is then refused while an allowed one also covered it.
+			if (!_houseHold.hasDisaster(effect.disasterType) && canCauseDisaster(effect.disasterType, false))
 			{
 				validDisasters.Add(effect);
 			}
@@ -125,7 +135,8 @@
 		
 		BraveBexUtils.ShuffleList<DisasterEffect>(validDisasters);
 		// Gives 1 to 100 except when Random.value is exactly 0. With 37, the first shuffled effect
-		// whose range holds 37 fires, so overlapping ranges are chosen at random.
+		// whose range holds 37 and whose object can be placed fires, so overlapping ranges are
+		// chosen at random and a failed placement falls through to the next match.
 		int chance = (int) Mathf.Ceil(UnityEngine.Random.value * 100);
 		len = validDisasters.Count;
 		for (int j = 0; j < len; j++)
@@ -133,8 +144,12 @@
 			DisasterEffect disaster = validDisasters[j];
 			if (chance >= disaster.percentChanceMin && chance <= disaster.percentChanceMax)
 			{
-				causeDisaster(disaster.disasterType);
-				break;
+				if (causeDisaster(disaster.disasterType))
+				{
+					// A disaster has happened and there is only one per session, so no next
+					// check is scheduled.
+					return;
+				}
 			}
 		}
 		
@@ -142,9 +157,9 @@
 		startTimer();
 	}
 	
-	private void causeDisaster(DisasterType disaster)
-	{
-		causeDisaster(disaster,false);
+	private bool causeDisaster(DisasterType disaster)
+	{
+		return causeDisaster(disaster,false);
 	}
 	
 	public void DebugCauseDisaster(DisasterType disaster)
@@ -168,45 +183,61 @@
 		return has;
 	}
 	
-	private void causeDisaster(DisasterType disaster, bool initialDisaster)
+	/// <summary>
+	/// Applies the rules that decide whether a disaster may take place now. No object is looked up
+	/// or replaced, so the periodic check can use it to filter its candidates before rolling.
+	/// </summary>
+	private bool canCauseDisaster(DisasterType disaster, bool initialDisaster)
 	{
 		//Disasters only happen once per session
 		if (_disasterHasHappened == true) 
-			return;
+			return false;
 		
 		if (EZGUIController.minigameActive)
-			return;
+			return false;
 		
 		//Don't add the same disaster when you're on a new game
 		if (_houseHold.activeItemsContains(disaster.uid) && !initialDisaster)
-			return;
+			return false;
 		
 		//Disallow pipe bursting on a fire
 		if (disaster == DisasterType.BURST_PIPE && _houseHold.activeItemsContains(DisasterType.FIRE.uid))
-			return;
+			return false;
 		if (disaster == DisasterType.FIRE && _houseHold.activeItemsContains(DisasterType.BURST_PIPE.uid))
-			return;
+			return false;
 			
 		
 				
 		//Disallow car crashes if the player doesn't have a car
 		if (disaster == DisasterType.CAR_ACCIDENT && !hasItem(ItemOwnType.cars))
-			return;
+			return false;
 		
 		//Disallow motorcycle crashes if the player doesn't have a motorcycle
 		if (disaster == DisasterType.MOTORCYCLE_ACCIDENT && !hasItem(ItemOwnType.motorcycles))
-			return;
+			return false;
 		
 		//Disallow boat crashes if the player doesn't have a boat
 		if (disaster == DisasterType.BOAT_ACCIDENT && !hasItem(ItemOwnType.boats))
-			return;
-		
+			return false;
+		
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns true only when the disaster's object has been put in place, so a caller can tell a
+	/// disaster that happened from one that was refused or had nothing to act on.
+	/// </summary>
+	private bool causeDisaster(DisasterType disaster, bool initialDisaster)
+	{
+		if (!canCauseDisaster(disaster, initialDisaster))
+			return false;
 		
 		object obj = EquipedHouseholdItemManager.instance.FindDisasterObject(disaster.name);
 		if (obj == null)
 		{
 			//No object to do the disaster to
-			return;
+			return false;
 		}
 		
 		if (obj is StaticItem)
@@ -238,7 +269,7 @@
 				else
 				{
 					//Can't find the object initiated from data model to prefab.
-					return;
+					return false;
 				}
 			}
 			else
@@ -258,7 +289,7 @@
 				}
 				else
 				{
-					return;
+					return false;
 				}
 			}
 		}
@@ -278,7 +309,7 @@
 			}
 			else
 			{
-				return;
+				return false;
 			}
 		}
 
@@ -293,7 +324,7 @@
 			_disasterHasHappened = true;
 		}
 		
-		return;
+		return true;
 	}
 	
 	private void addDisasterResultHandler(DisasterType disaster)
@@ -326,6 +357,8 @@
 	public void resumeTimers()
 	{
 		if (disasterCheckTimer == null) return;
+		// Once a disaster has happened this session the check has nothing left to do.
+		if (_disasterHasHappened) return;
 		disasterCheckTimer.start();
 	}
 
